The debriefing attachment pane has two different empty states. When no row is given, the parameters keep the crew-files category and turn attachments off. When the list reports a null selection, bare parameters and the "Attachments" title are passed instead. Both cases should end in the first state, without that title. The linked description also has a dangling " - " when vessel or rank is missing; only the parts that exist should appear. Finally, the view cannot tell which debriefing the pane belongs to, so expose a bindable, read-only DebriefingDescription: the same text, or null when no debriefing is shown.

The pane has one job: show the attachments of whichever debriefing row is chosen, or show nothing usable when there is none. It can become empty in two ways. Refresh can be called without a usable row, or a SelectionMessage with a null SelectedItem can arrive for this navigation context. I expect both to leave the pane in the same condition, and today they do not.

In Refresh, the branch without a row builds an AttachmentParameter with a null ForeignKeyMatchedId, a null CrewId, DocumentCategory.CrewFiles, IsAttachmentAllowed false and IsAttachmentFromAdditionalSection true, and passes null as the second argument. The message handler passes a new AttachmentParameter with nothing set and "Attachments" as the second argument. The category and the additional-section flag are therefore left at whatever the type defaults to, and the pane receives a title that the other route withholds.

Whether that shows on screen depends on AttachmentViewModel, which probably uses the second argument as a heading and the category to pick a document list. Either way, the result depends on which route ran last, and that is hard to reason about. Deleting the last row is the situation the handler is named for, so this is an ordinary path and not an exotic one.

I take the Refresh version as the correct empty state. It is the deliberate one: it spells out each value and its comment says that adding attachments is disabled. The handler relies on defaults. Copying the initializer into the handler would fix today's mismatch, but it would leave two copies free to drift apart again, which is how I read the present situation. One method, ShowNoDebriefing, called from both places, removes that possibility.

The handler could instead call Refresh with a null entity. I decide against it because Refresh takes a CancellationToken and returns a Task, so the handler would have to invent a token and drop a task for work that is synchronous. A small private method says what is meant. The handler's condition stays exactly as it is: null selection, an attachment model present, a navigation context present and a matching ContextId.

The second weakness is the linked description. It is built as VesselName, then " - ", then RankDescription, with no regard for missing parts. For vessel Artainia and rank Master it gives "Artainia - Master", which is right. For vessel Artainia and a null rank, C# concatenation treats null as empty and the result is "Artainia - ". With only the rank Master it is " - Master", and with neither it is a bare " - ".

JoinDescription handles those cases explicitly. Both parts present gives the same "Artainia - Master" as now, with the same separator and order. Artainia with a null rank gives "Artainia", Master without a vessel gives "Master", and two missing parts give an empty string. I test with string.IsNullOrWhiteSpace, so a rank made only of blanks counts as missing too. I do not trim values that have content, because that would alter descriptions that are fine today.

LinkedDescription may well be stored with a document or displayed elsewhere, so I keep the complete form character for character. Only the incomplete forms change. If some consumer splits the text on the separator, it already has to cope with an empty half; it would now meet a text without a separator. I think that is unlikely, but it is worth checking in the code that reads the value.

The third part is telling the view what it is looking at. The text exists only inside the parameter handed to the attachment model, so a view bound to this class has no direct property for it. I add DebriefingDescription with a private setter that goes through the same Set call style as the other property, so a binding is notified when the row changes. The collection view model holds this object as its DetailsView and constructs it with the navigation context, crew id and refresh callback; none of that needs to change.

Null and empty mean different things here, and I want that stated on the property. Null means no debriefing is shown. An empty string means a row is shown but has neither vessel nor rank. A separate boolean would carry the same information a second time and would have to be kept in step, so one property is enough. The property starts as null, which matches a pane that has not been given a row yet.

ShowDebriefing computes the description once and uses it both for LinkedDescription and for the property, so the two cannot disagree. I set the property after DebriefingAttachment.Refresh returns, in both methods. If that call throws, the property does not announce a row whose attachments were never requested. The other arguments for a filled row stay: CdbId as foreign key, the stored crew id, attachments allowed, and "Attachments" as the title.

Some things I leave alone on purpose. Refresh does not look at its token and still returns a completed task, because the work here is synchronous and cancellation is a different question. Cleanup clears the backing field of the description next to the other releases, without raising a notification, which is how it already treats the attachment model. In the design-time constructor I set a sample text through the same join, so a designer binding has something to show.

The header comment also needs attention. It says the subscription resets the attachments on a null selection, which is loose enough to hide the mismatch. I reword it to say that both routes lead to the same empty state, and I mention the description there because it is now part of what this class offers. The comment that explained the vessel and rank join moves to the method that does the joining and covers the missing parts.

A test should pin the agreement between the two routes: show a row, then empty the pane once through Refresh with null and once through a null selection message, and compare the parameters, the title and DebriefingDescription, which must be null both times. A message with another ContextId must leave the description as it was. Four rows covering both parts, vessel only, rank only and neither should give "Artainia - Master", "Artainia", "Master" and an empty string. How easily the parameters can be observed depends on AttachmentViewModel, so the description is probably the simplest thing to assert on.

@@ -2,8 +2,9 @@
  * Shows the attachments for the debriefing row chosen in the collection view model by driving an
  * AttachmentViewModel with parameters built from that row. Refresh passes the row's CdbId as the
  * foreign key and enables attachments, or clears and disables them when no row is given. A
- * SelectionMessage subscription, filtered by navigation context, resets the attachments when the
- * list reports a null selection. The owner's refresh callback is passed to each
+ * SelectionMessage subscription, filtered by navigation context, puts the pane into that same
+ * empty state when the list reports a null selection. DebriefingDescription tells the view which
+ * debriefing the attachments belong to. The owner's refresh callback is passed to each
  * AttachmentViewModel created here so that attachment changes can reload the owning row, and
  * Cleanup releases both.
  */
@@ -52,6 +53,23 @@
             }
         }
 
+        private string _debriefingDescription;
+        /// <summary>
+        /// Vessel and rank of the debriefing whose attachments are shown. Null when no debriefing
+        /// is shown; empty when the debriefing has neither vessel nor rank.
+        /// </summary>
+        public string DebriefingDescription
+        {
+            get
+            {
+                return _debriefingDescription;
+            }
+            private set
+            {
+                Set(() => DebriefingDescription, ref _debriefingDescription, value);
+            }
+        }
+
         private string _crewId;
         #endregion
 
@@ -76,6 +94,7 @@
             if (IsInDesignMode)
             {
                 DebriefingAttachment = new AttachmentViewModel();
+                DebriefingDescription = JoinDescription("Vessel", "Rank");
             }
         }
 
@@ -100,32 +119,11 @@
             }
             if (entity != null && entity.Entity != null)
             {
-
-                // LinkedDescription joins vessel and rank; for example, vessel Artainia with rank
-                // Master gives "Artainia - Master".
-                DebriefingAttachment.Refresh(new AttachmentParameter
-                {
-                    ForeignKeyMatchedId = entity.Entity.CdbId,
-                    CrewId = this._crewId,
-                    DocumentCategoryType = DocumentCategory.CrewFiles,
-                    IsAttachmentAllowed = true,
-                    IsAttachmentFromAdditionalSection=true,
-                    LinkedDescription = entity.Entity.VesselName+" - "+entity.Entity.RankDescription
-                }, "Attachments");
+                ShowDebriefing(entity);
             }
             else
             {
-                // With no row, the attachments are refreshed with null ids and adding attachments
-                // is disabled.
-                DebriefingAttachment.Refresh(new AttachmentParameter
-                {
-                    ForeignKeyMatchedId = null,
-                    CrewId = null,
-                    DocumentCategoryType = DocumentCategory.CrewFiles,
-                    IsAttachmentAllowed = false,
-                    IsAttachmentFromAdditionalSection=true
-
-                }, null); 
+                ShowNoDebriefing();
             }
             // The work is synchronous, so an already completed task is returned.
             return Task.FromResult<object>(null);
@@ -136,8 +134,62 @@
             // Reacts only to a null selection sent for this view's navigation context.
             if (message.SelectedItem == null && DebriefingAttachment != null && NavigationContext != null && string.Equals(message.ContextId, NavigationContext.ID))
             {
-                DebriefingAttachment.Refresh(new AttachmentParameter(), "Attachments");
-            }
+                ShowNoDebriefing();
+            }
+        }
+
+        /// <summary>
+        /// Shows the attachments of the given row and allows adding new ones to it.
+        /// </summary>
+        private void ShowDebriefing(CrewDebriefingPreviewViewModel row)
+        {
+            string description = JoinDescription(row.Entity.VesselName, row.Entity.RankDescription);
+            DebriefingAttachment.Refresh(new AttachmentParameter
+            {
+                ForeignKeyMatchedId = row.Entity.CdbId,
+                CrewId = this._crewId,
+                DocumentCategoryType = DocumentCategory.CrewFiles,
+                IsAttachmentAllowed = true,
+                IsAttachmentFromAdditionalSection = true,
+                LinkedDescription = description
+            }, "Attachments");
+            DebriefingDescription = description;
+        }
+
+        /// <summary>
+        /// The single empty state: the attachments are refreshed with null ids and adding
+        /// attachments is disabled.
+        /// </summary>
+        private void ShowNoDebriefing()
+        {
+            DebriefingAttachment.Refresh(new AttachmentParameter
+            {
+                ForeignKeyMatchedId = null,
+                CrewId = null,
+                DocumentCategoryType = DocumentCategory.CrewFiles,
+                IsAttachmentAllowed = false,
+                IsAttachmentFromAdditionalSection = true
+            }, null);
+            DebriefingDescription = null;
+        }
+
+        /// <summary>
+        /// Joins vessel and rank; for example, vessel Artainia with rank Master gives
+        /// "Artainia - Master". A missing part is left out together with the separator.
+        /// </summary>
+        private static string JoinDescription(string vesselName, string rankDescription)
+        {
+            bool hasVessel = !string.IsNullOrWhiteSpace(vesselName);
+            bool hasRank = !string.IsNullOrWhiteSpace(rankDescription);
+            if (hasVessel && hasRank)
+            {
+                return vesselName + " - " + rankDescription;
+            }
+            if (hasVessel)
+            {
+                return vesselName;
+            }
+            return hasRank ? rankDescription : string.Empty;
         }
 
         public override void Cleanup()
@@ -150,6 +202,7 @@
                 _debriefingAttachment.Cleanup();
                 _debriefingAttachment = null;
             }
+            _debriefingDescription = null;
             _refreshDebriefing = null;
             base.Cleanup();
         }
